On the account definition form, the same ledger account can be chosen on two lines of one sub-item, and nothing objects at the moment of choosing. The grid then shows the account twice, and the definition no longer says clearly which accounts the sub-item uses. Choosing an account that another line of the focused sub-item already has should be refused with a message naming the account, and the line should keep what it had before. Choosing the same account again on its own line, reusing an account whose line was removed, and using one account under different sub-items must all keep working.

When an account is picked for a line, ChooseItemLine_AfterTryGetRecord takes the focused line, copies AcctCode and AcctName from the record into it, and then asks whether the grid's Lines already contain that line. That question is about the line object, not about the account it carries. A second line with the same account is a different object, so it passes as new. Nothing between reading the record and writing the code compares the account with the other lines.

Take a sub-item with one line holding 4.1.001, where the user picks 4.1.001 on a fresh second line. Under the present lines the second line receives the code and the name, and the sub-item ends up with two lines for one account. Under the new lines the code goes into a local first, ValidIfRepeatedAccount finds the first line, and it throws "Conta contábil 4.1.001 já informada para este subitem". The second line never receives the code. If the user picks 4.1.002 instead, no other line matches and both values are written as they are today.

The position of the check matters as much as the check itself. If I validated after the assignment, an existing line being changed from 4.1.002 to 4.1.001 would already hold the rejected code when the exception is raised, and the object would disagree with what the user was told. Reading the code, checking it and only then assigning leaves the line untouched on refusal. The handler already works inside a try, and its other failures are cancelled and reported on the status bar, so an exception is the natural way to refuse here. That also matches ValidIfAddItemLine, which throws a translated message when the sub-item has no item code.

The comparison has to skip the focused line itself. Otherwise reopening the lookup on the line that holds 4.1.001 and confirming the same account would be refused as a repeat of itself. I use ReferenceEquals for this, because the line taken from the grid is the same object that sits in the sub-item's list. Codes are compared exactly, since they come from the chart of accounts record and not from free text. An empty code is no account at all, so it is let through, and a missing sub-item is also left alone, because this check has nothing to compare against in that case.

Removed lines need care. FillGridItemLine filters out lines whose StateRecord is Remove, which shows that such lines stay in defItem.Lines while the user no longer sees them. If I compared against the raw list, a user who removes 4.1.001 and then wants it back would be told it is already there, with no such line on screen. The check must therefore look at exactly the lines the grid is filled with. I move that filter into GetActiveLines and let both the grid fill and the check use it, so the two cannot drift apart. The grid receives the same list as before.

I considered leaving repeated accounts out of the lookup, so that they could not be chosen at all. That would need another condition in the account query, and an account that silently disappears from the list explains less than a message naming it. I also considered checking at save time, but by then the user has left the line, and a definition that already contains repeats would suddenly be impossible to save. The list form opens existing definitions for editing, so such data may well turn up. With the check at the pick, those definitions still open, and either line can be changed to a free account.

The scope stays at one sub-item. The same account under two sub-items is a different statement about the apportionment, and comparing only the focused sub-item's lines keeps it allowed. The new message goes through i18n like the others, so the translation resources probably need an entry for it; that still has to be checked.

A test should pin down five picks: a repeat on a new line is refused and leaves that line's code empty; a repeat on an existing line leaves its old code and name; the same account on its own line is accepted; an account whose saved line was flagged Remove can be picked again; and the same account under another sub-item is accepted. The removal case deserves the most attention, because it is the one a simpler comparison would get wrong.

@@ -4,7 +4,8 @@
  * either create a new definition or reload an existing one with all its sub-items and lines, then
  * Initialize wires everything up in a fixed order. Grid edits and choose-from-list picks write
  * straight into the _accountDef object graph and mark the touched records and their parents as
- * modified. Removing a record that was never saved drops it from its list; any other record is
+ * modified. An account that another line of the focused sub-item already holds is refused when it
+ * is picked. Removing a record that was never saved drops it from its list; any other record is
  * only flagged Remove. Save copies the header controls back into the object and calls the
  * service's Add or Update, depending on the form mode.
  */
@@ -448,7 +449,9 @@
         }
 
         /// <summary>
-        /// Writes the chosen account into the focused line. If the line is new to the grid, it is
+        /// Refuses an account that another line of the focused sub-item already holds; the pick is
+        /// then cancelled and the focused line keeps its previous code and name. Otherwise writes
+        /// the chosen account into the focused line. If the line is new to the grid, it is
         /// added under the focused sub-item, which throws when no sub-item is selected. Then the
         /// line and its parents are marked modified.
         /// </summary>
@@ -460,7 +463,11 @@
                 if (defItemLine == null)
                     return;
 
-                defItemLine.AcctCode = e.Record[ChartOfAccount.FieldsName.AcctCode].To<string>();
+                var acctCode = e.Record[ChartOfAccount.FieldsName.AcctCode].To<string>();
+                // Checked before anything is written, so a refused pick leaves the line untouched.
+                ValidIfRepeatedAccount(defItemLine, acctCode);
+
+                defItemLine.AcctCode = acctCode;
                 defItemLine.AcctName = e.Record[ChartOfAccount.FieldsName.AcctName].To<string>();
 
                 if (!_gridEditItemLine.Lines.Contains(defItemLine))
@@ -626,6 +633,33 @@
         }
 
         /// <summary>
+        /// Throws when a line of the focused sub-item other than defLine already holds acctCode.
+        /// Lines flagged Remove do not count, so a removed account can be picked again.
+        /// </summary>
+        private void ValidIfRepeatedAccount(AccountDefinitionItemLine defLine, string acctCode)
+        {
+            var defItem = viewItem.GetSelected<AccountDefinitionItem>();
+            if (defItem == null || string.IsNullOrEmpty(acctCode))
+                return;
+
+            // The focused line is skipped, so picking its own account again is accepted.
+            var isRepeated = GetActiveLines(defItem)
+                .Any(c => !ReferenceEquals(c, defLine) && c.AcctCode == acctCode);
+
+            if (isRepeated)
+                throw new Exception(string.Format("Conta contábil {0} já informada para este subitem".i18n(), acctCode));
+        }
+
+        /// <summary>
+        /// New list of the sub-item's lines that are not flagged Remove, which are the ones the
+        /// account grid shows.
+        /// </summary>
+        private List<AccountDefinitionItemLine> GetActiveLines(AccountDefinitionItem defItem)
+        {
+            return defItem.Lines.Where(c => !eState.Remove.Equals(c.StateRecord)).ToList();
+        }
+
+        /// <summary>
         /// Parses the company id text as an int and loads that company by key.
         /// </summary>
         private CompanySource GetCompanySource()
@@ -665,7 +699,7 @@
             if (defItem == null)
                 return;
 
-            _gridEditItemLine.Lines = defItem.Lines.Where(c => !eState.Remove.Equals(c.StateRecord)).ToList();
+            _gridEditItemLine.Lines = GetActiveLines(defItem);
             _gridEditItemLine.FillAll();
             viewItemLine.BestFitColumns();
         }
